Saving an HFM unit or a workbook link can quietly create data that nobody asked for. An update carrying a nonzero id that belongs to no unit creates a new unit under that id. The sequence never learns about that id, so a later "new unit" save can land on it and rename the existing unit instead of creating one. A workbook link for a unit that has no row in the period is stored but never shows on the dashboard. Saves that name a missing unit should create nothing, and a new unit should never take over an existing one.

UpdateHFM handles both create and rename with one upsert. The id is `case when @hfm_id = 0 then nextval('hfm_unit_hfm_id_seq') else @hfm_id end`. The period is `latest_period(@period_id)`. A conflict on (hfm_id, period_id) turns the insert into a rename, and `returning hfm_id` gives the id back. The comment above it describes the two outcomes it expects for a nonzero id: a rename in the same period, or a fresh row for a new period of an existing unit.

Nothing in that statement checks that a nonzero id belongs to an existing unit. A stale or wrong id from a client takes the plain insert path. Suppose unit 57 has never existed and the caller sends hfm_id 57 with a period. The statement inserts (57, latest_period(period), name) and returns 57. A brand-new unit now exists with an id the sequence did not hand out.

That phantom id then meets the sequence. When nextval eventually yields 57 for a caller who sent hfm_id 0, the insert collides with the phantom row in the same period. The shared conflict clause does not fail. It sets hfm_name on the existing unit and returns 57. The caller believes it created a unit, but it renamed someone else's. If the collision happens in a different period, there is no conflict at all. Two unrelated units then share one id across periods, and the timeline and report treat them as one history.

UpdateHFMWorkbook has a smaller version of the same gap. It inserts (hfm_id, workbook_id, latest_period(period_id)) whether or not the unit has a row in that period. Load joins hfm_workbook to hfm_unit on both hfm_id and period_id. So a link whose unit has no row in the resolved period is stored but never appears on the dashboard or in GetHFMByID.

For UpdateHFM I split the two cases in C# on `hu.hfm_id == 0`, because they need different conflict behaviour. A new unit gets a plain insert with `nextval`, `latest_period(@period_id)` and `returning hfm_id`, with no conflict clause. If a sequence value is ever already taken, the unique key raises an error instead of renaming the row that owns it. The nonzero case keeps the upsert but becomes an insert…select guarded by `where exists (select 1 from hfm_unit where hfm_id = @hfm_id)`. A known id still either renames its row for the period or adds a row for a new period, exactly as before. An unknown id inserts nothing. `returning` then yields no row, and Dapper's ExecuteScalar<int> turns a missing scalar into 0. Zero already means "new" in this API, so it can never be a real id, which makes it a usable signal for "no such unit".

I considered other ways to do this. A separate select to check existence before the upsert would cost an extra round trip and leave a window between check and write. A single statement avoids both. Throwing from the repository would also work, but nothing in this class throws, and the controller uses the int result directly. Returning 0 keeps the method's shape. Bumping the sequence with setval past explicit ids would hide the collision rather than stop phantom ids from being created, so I leave the sequence alone.

For the workbook link I make the insert select from hfm_unit u, filtered on `u.hfm_id = @hfm_id and u.period_id = latest_period(@period_id)`, and insert u.hfm_id, @workbook_id, u.period_id. The period is then taken from the unit row that Load will join against, so a stored link is always one Load can see. `on conflict do nothing` stays, so adding an existing link is still a no-op. The method keeps returning void, so the controller call still compiles. The visible difference is that a link for a unit missing from the period is no longer stored. A foreign key from hfm_workbook to hfm_unit would also enforce this, but that is a schema change and not this class's job.

Two examples show the difference. With no unit 57 anywhere, UpdateHFM with hfm_id 57 today returns 57 and creates the unit. Afterwards it returns 0 and the table is unchanged. Now take hfm_id 0 when the sequence's next value is 57 and a row (57, P) already exists, with latest_period resolving to P. Today that call renames unit 57 and returns 57. Afterwards it fails with a unique violation and unit 57 keeps its name. A nonzero id of an existing unit, in its own period or a new one, behaves as it does today.

A few edge cases need checking. Whatever latest_period resolves to, the existence check for UpdateHFM looks at any period. A unit moving into a new period is therefore still allowed, as the old comment intended. The insert…select has no FROM in the unit case and ends in a WHERE in the link case, so ON CONFLICT parses without ambiguity. The nextval result is bigint going into the id column and the returned id is read as int, exactly as the current statement already does.

Comments need to follow. The UpdateHFM summary has to mention the 0 result for an unknown id. The comment inside it now covers each branch. The comment on UpdateHFMWorkbook explains why the unit's row is required. The file header gains one sentence stating that writes never invent a unit. Callers that pass the result of UpdateHFM back to a client should probably treat 0 as "not found", which still has to be checked in the controller.

Tests should cover these cases:
- A nonzero id that exists nowhere returns 0 and adds no row.
- An existing id in its current period renames the unit and returns its id.
- An existing id with a later period adds a row and returns its id.
- hfm_id 0 returns a fresh id.
- A colliding sequence value raises an error rather than renaming.
- A link for a unit without a row in the resolved period leaves hfm_workbook unchanged.
- Adding the same link twice still leaves exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HFM units, their workbook links, and their audit timeline and report, each call
  * on a fresh connection from the factory. Every period-bound query passes the caller's period
- * through the database function latest_period. Load builds units and their workbooks from two
- * queries that share one condition. The timeline and the report come from RLegalEntity's static
- * helpers.
+ * through the database function latest_period. Writes never invent a unit: an update with a nonzero
+ * id needs a unit that already exists in some period, and a workbook link needs its unit's row in
+ * the same period. Load builds units and their workbooks from two queries that share one
+ * condition. The timeline and the report come from RLegalEntity's static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,26 @@
             }
         }
 
-        /// <summary>Inserts the unit when hfm_id is 0, else updates its row for the period (inserting it when missing).</summary>
+        /// <summary>Inserts the unit when hfm_id is 0, else updates its row for the period (inserting it when missing). Returns the unit's id, or 0 when a nonzero hfm_id names no existing unit.</summary>
         public int UpdateHFM(HFMUnit hu)
         {
             using (var c = scf.GetConnection())
             {
-                // With hfm_id 0 the sequence supplies a new id. A nonzero id either hits the
-                // (hfm_id, period_id) conflict and only renames the unit, or inserts a row for a
-                // new period. returning yields the id in both cases.
+                if (hu.hfm_id == 0)
+                {
+                    // A new unit always takes a fresh id from the sequence. With no conflict clause,
+                    // a sequence value that is already in use fails instead of renaming that unit.
+                    return c.ExecuteScalar<int>(@"insert into hfm_unit (hfm_id, period_id, hfm_name)
+                        values (nextval('hfm_unit_hfm_id_seq'), latest_period(@period_id), @hfm_name)
+                        returning hfm_id", hu);
+                }
+                // A nonzero id must belong to a unit that already has a row in some period. Then it
+                // either hits the (hfm_id, period_id) conflict and only renames the unit, or inserts
+                // a row for a new period, and returning yields the id. An unknown id inserts
+                // nothing, returning yields no row and the result is 0, which is never a real id.
                 return c.ExecuteScalar<int>(@"insert into hfm_unit (hfm_id, period_id, hfm_name)
-                    values (case when @hfm_id = 0 then nextval('hfm_unit_hfm_id_seq') else @hfm_id end,
-                    latest_period(@period_id), @hfm_name)
+                    select @hfm_id, latest_period(@period_id), @hfm_name
+                    where exists (select 1 from hfm_unit where hfm_id = @hfm_id)
                     on conflict (hfm_id, period_id) do update set hfm_name = excluded.hfm_name returning hfm_id", hu);
             }
         }
@@ -72,8 +82,13 @@
         {
             using (var c = scf.GetConnection())
             {
+                // The link is stored only when the unit has a row in the resolved period, since Load
+                // joins links to their unit in the same period and would never show it otherwise.
                 // Adding a link that already exists is a no-op, not an error.
-                c.Execute("insert into hfm_workbook (hfm_id, workbook_id, period_id) values (@hfm_id, @workbook_id, latest_period(@period_id)) on conflict do nothing", wb);
+                c.Execute(@"insert into hfm_workbook (hfm_id, workbook_id, period_id)
+                    select u.hfm_id, @workbook_id, u.period_id from hfm_unit u
+                    where u.hfm_id = @hfm_id and u.period_id = latest_period(@period_id)
+                    on conflict do nothing", wb);
             }
         }
 
